Stock records carry a type that says whether goods came in or went out, but neither the full list nor the search lets a caller ask for only one kind. Anyone who wants just the stock-out records of an enterprise has to fetch everything and sort it out themselves. Let both the list and the search be narrowed to a given storage type, with records kept in their present order. A blank type should mean no narrowing, and a type that matches nothing should give an empty table with the usual columns. Existing calls must behave as they do now.

The list query passes only Enterprise_ID to da.GetAllStorages, and the search passes beginDate, endDate, goodsname and EnterPrise_ID to da.SearchStorage. In both cases whatever comes back is assigned to dt and returned as it is. No argument says which direction of movement is wanted, so stock-in and stock-out records always arrive mixed together, and the caller has no way to say otherwise through this class.

The records do have that information. JJStorageModel carries a StorageType beside GoodsName and Amount, and callers store values such as 出库 in it. Splitting movements by direction is one of the first things anyone does with a stock ledger, and leaving it to each page means the same loop written several times, each with its own idea of what a blank choice or a padded value means.

The most efficient place for the condition would be the query itself, but that belongs to JJStorageDA, and I do not want a facade feature to depend on a new data-layer signature. Filtering the returned table here needs nothing beyond the two calls the class already makes. The price is that every row is still read before some are dropped. For a list that is already fetched whole for one enterprise, I accept that, and the header comment says so plainly.

I add a second GetAllStorages and a second SearchStorage, each with a trailing storageType, and do not put an optional parameter on the existing ones. An optional parameter would change the compiled signature, so any assembly built against the old one would need rebuilding, and anything that binds to these methods by parameter names would probably notice too. A separate overload leaves the present methods with their own bodies and results.

In the search, storageType goes last, after EnterPrise_ID, and not beside goodsname. The method already takes three strings in a row, and a fourth next to them would make it easy to swap a goods name and a type with no complaint from the compiler. With the integer in between, such a swap is harder to make, and the four leading arguments read exactly as they do in the existing call.

Both overloads need the same rule, so it lives in one private helper, FilterByType. I considered DataView.RowFilter, but that means building an expression string around a caller's value and escaping quotes in it, and its string comparison follows the table's case and locale settings. A plain loop with an ordinal comparison is a few lines longer and has no such surprises. Walking source.Rows from the start and importing matches also keeps the records in the order the data layer chose.

Take an enterprise 1 holding two records, 大米 with type 入库 and 面粉 with type 出库. Today GetAllStorages(1) gives both rows, and that is the only question that can be asked. GetAllStorages(1, "出库") gives a table with just the 面粉 row, and GetAllStorages(1, "入库") gives just the 大米 row. The one-argument call still gives both, because its own path never reaches the helper.

For the search, suppose the 面粉 record is dated 2026-03-20 and the other one falls before 2026-03-10. SearchStorage("2026-03-10", "", "", 1) gives the 面粉 row. Adding "出库" at the end keeps that row, while adding "入库" yields zero rows, since the only record inside the date range is of the other type. The type condition therefore combines with the others as a further restriction and never widens the result.

A blank type has to mean no restriction. Callers already pass empty strings for dates and names they do not want to limit, so a drop-down whose first entry is blank should work the same way. The helper returns the source table itself when storageType is null, empty or only spaces. That makes the overload with a blank type equivalent to the shorter call, and it avoids a pointless copy.

When nothing matches, the result comes from source.Clone(), which copies the columns without any rows. A grid bound to it still finds its fields, and a caller can read Rows.Count without a special case. An unknown type such as 退货 in the example above therefore gives an empty table and not an error. I do not check the argument against a fixed pair of values, because the class has no list of legal types and inventing one here could reject records that are validly stored.

Two details of the stored value matter. If the database column is fixed width, the text may come back with trailing spaces, so both sides are trimmed before comparison; "出库 " in a row then matches "出库" from the caller. A missing type arrives as DBNull, which Convert.ToString turns into an empty string. Since a blank request has already returned by then, the wanted value is never empty and such rows are simply left out of a narrowed list.

If the data layer returns null, the existing methods hand null on, because dt is overwritten with it. The helper treats a null source the same way and returns it untouched, so the longer forms do not fail where the shorter ones would not. Exceptions follow the pattern already used around these calls: the new methods wrap the work in the same try and rethrow, and that covers the filtering step as well as the query.

The one assumption to confirm is the column name. The results already expose GoodsName and Amount under the model's names, so StorageType is probably there under its own name too, but the select lists in the data layer should be checked. I keep the name in a single constant. If the column were absent, reading it from a row would throw an ArgumentException that names the column, which is a better outcome than quietly returning an unfiltered list. The comment that counts six methods sharing da also stops being true, so it loses the number.

Tests should pin down the narrowed list for each type, the search combined with a date bound, and the order of several matching rows. They should also cover null, "" and spaces giving the full result, and an unknown type giving zero rows with the columns still present. A request with stray spaces around the type is worth a case as well. The existing checks on the shorter calls should pass unchanged, which guards the promise to current callers.

@@ -4,6 +4,8 @@
  * unchanged. Each method wraps its call in a try block whose catch rethrows, so data-layer
  * failures reach the caller. The query methods first assign an empty DataTable and then overwrite
  * it with the data layer's result, so the placeholder is never what the caller receives.
+ * The list and search overloads that take a storageType narrow that result here, in memory, to the
+ * records of one type. The data layer is asked for the same rows whether or not a type is given.
  */
 using System;
 using System.Data;
@@ -16,9 +18,14 @@
     public class JJStorageBF
     {
         /// <summary>
-        /// Created once per facade instance and shared by all six methods.
+        /// Created once per facade instance and shared by all public methods.
         /// </summary>
         JJStorageDA da = new JJStorageDA();
+
+        /// <summary>
+        /// Column of the list and search results that holds the record's type.
+        /// </summary>
+        private const string StorageTypeColumn = "StorageType";
 
         #region 添加新出入库信息
         /// <summary>
@@ -96,6 +103,25 @@
                 throw ex;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 获取指定类型的出入库信息
+        /// </summary>
+        /// <param name="Enterprise_ID">企业编号</param>
+        /// <param name="storageType">出入库类型，为空时返回所有类型</param>
+        public DataTable GetAllStorages(int Enterprise_ID, string storageType)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                dt = FilterByType(da.GetAllStorages(Enterprise_ID), storageType);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return dt;
         } 
         #endregion
 
@@ -120,6 +146,40 @@
             }
             return dt;
         } 
+        #endregion
+
+
+        #region 按出入库类型筛选
+        /// <summary>
+        /// 按出入库类型筛选记录，保持原有顺序
+        /// </summary>
+        /// <param name="source">数据层返回的记录</param>
+        /// <param name="storageType">出入库类型，为空时不筛选</param>
+        private static DataTable FilterByType(DataTable source, string storageType)
+        {
+            // A blank type means no restriction, like a blank date or name in the search. A null
+            // table is handed on as is, the same as in the methods without a type.
+            if (source == null || storageType == null || storageType.Trim().Length == 0)
+            {
+                return source;
+            }
+
+            string wanted = storageType.Trim();
+            // Clone copies the columns only, so a type without records gives an empty table that
+            // can still be bound.
+            DataTable matched = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                // Trimmed because a fixed-width column pads its values. DBNull becomes an empty
+                // string, which never equals wanted.
+                string actual = Convert.ToString(row[StorageTypeColumn]).Trim();
+                if (string.Equals(actual, wanted, StringComparison.Ordinal))
+                {
+                    matched.ImportRow(row);
+                }
+            }
+            return matched;
+        }
         #endregion
 
 
@@ -144,6 +204,30 @@
                 throw ex;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 搜索指定类型的出入库记录
+        /// </summary>
+        /// <param name="beginDate">起始时间</param>
+        /// <param name="endDate">结束时间</param>
+        /// <param name="goodsname">搜索名称</param>
+        /// <param name="EnterPrise_ID">企业编号</param>
+        /// <param name="storageType">出入库类型，为空时返回所有类型</param>
+        public DataTable SearchStorage(string beginDate, string endDate, string goodsname, int EnterPrise_ID, string storageType)
+        {
+            // storageType comes last, apart from the other strings, so that it is not easily
+            // swapped with goodsname.
+            DataTable dt = new DataTable();
+            try
+            {
+                dt = FilterByType(da.SearchStorage(beginDate, endDate, goodsname, EnterPrise_ID), storageType);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return dt;
         } 
         #endregion
     }
